When the auto-updater's log4net configuration file is missing, malformed or sets up no output, logger initialization finishes without complaint and the updater runs with no log at all. In the worse case, where setting up from the file throws, the log is never assigned and the first attempt to write to it crashes. An update that fails on such a machine leaves nothing to diagnose. We want the updater to keep writing a usable, size-limited log at its normal location in these cases, noting that the configuration was not used. Working configurations must behave as they do today.

Both Initialize overloads do the same four things: put the log path into the AutoUpdateLogPath global property, hand the config file to XmlConfigurator, create the AutoUpdate logger and assign it to Log. They differ only in how the path is built. All of it sits in one try block whose catch discards the exception, so there are two ways to end up without a log, and neither leaves a trace in the place someone would look.

The first way is the quiet one. XmlConfigurator does not throw for a missing file, broken XML or an absent log4net section; it reports these to log4net's internal diagnostics and returns. The code then goes on, creates a logger and assigns it. Log is a valid object with no appender behind it, so every message is dropped. The second way is an exception before the assignment, for instance from the FileInfo constructor. The catch swallows it and Log keeps its null default.

The null case matters because callers use the property directly. The application's unhandled-exception handler calls Logger.Log.Fatal, and the update model writes download, disk space and installer messages through Logger.Log without checking it. With Log null, the fatal handler itself fails with a NullReferenceException and hides the error it was meant to record. Guarding each caller would avoid the crash but would still give no log, so the remedy belongs in the setup.

I want the decision to rest on the result, not on guessing why the file failed. After configuration I ask the repository for its appenders, and if there are none I install a built-in one. That single check covers a missing file, unparsable XML, a file without a log4net section and an exception from FileInfo. Testing File.Exists first would catch only the first and last of these. Watching log4net's internal messages would tie us to its wording.

The fallback is a RollingFileAppender passed to BasicConfigurator, which attaches it to the root logger. It writes to the same path that is stored in AutoUpdateLogPath, so anyone looking for AutoUpdate.log finds it in the folder the program already chose. It rolls at 5MB and keeps three backups, because a machine with a broken configuration may stay that way for a long time and should not grow a file without bound. A console or debug appender would be simpler, but in a desktop updater nobody would see its output.

The two overloads now share one private Configure method and keep only their own path expression. Putting the fallback into both bodies would double code that is already duplicated. XmlConfigurator gets its own small try there, which remembers the exception instead of losing it. Log is assigned straight after that and before the fallback is built, so a failure while creating the appender still leaves callers a logger they can call safely. The outer try and catch stay in both public methods, so initialization still never throws to the application.

Take the two-argument overload with a config path of C:\App\missing.config, which does not exist, and a log folder of C:\Temp. Today the property becomes C:\Temp\AutoUpdate.log, Log is non-null, and Info("No updates found") goes nowhere. With the new code the property has the same value, the repository reports zero appenders, and C:\Temp\AutoUpdate.log receives first a warning that the built-in settings are active and then the Info line. Now take a path object whose OriginalPath is an empty string: FileInfo throws an ArgumentException. Today Log stays null and Logger.Log.Fatal throws; afterwards the file is written and the warning carries that ArgumentException.

A configuration that does attach an appender takes the same route as before: the length check is not zero, nothing is added and no warning is written. A file that sets the root level to OFF with no appenders stays silent, since BasicConfigurator does not change the level, though an empty log file would be created. If Initialize is called again with an unusable file after an earlier call succeeded, the earlier appenders are still attached and remain in use, even if the second call names another folder. I accept that over resetting a working setup.

One gap stays open on purpose. In the one-argument overload the path comes from ConstantFolders, and if that expression throws, there is no location to write to; the outer catch takes it and Log stays unassigned as today. Inventing another folder would put the log where nobody expects it. An unwritable log folder is probably handled by the appender's own error handler, which drops output instead of throwing.

Tests should use the two-argument overload with a temporary folder and a missing config file, then check that Log is not null and that AutoUpdate.log contains both the warning and a message written afterwards. A second case should pass an empty path and expect the exception in the file. A third should supply a valid configuration with one appender and confirm that no other is attached. Since log4net's repository is shared within the process, each case has to reset it first. The existing update model tests also call Initialize with a config file from their base directory; if it is absent there, they will probably start producing a log file.

@@ -3,7 +3,9 @@
     using System;
     using System.IO;
     using log4net;
+    using log4net.Appender;
     using log4net.Config;
+    using log4net.Layout;
     using Torrora.Common.Filesystem;
     using CalneVio.Common.Constants;
 
@@ -23,6 +25,11 @@
         private const string LogExtension = ".log";
 
         /// <summary>
+        /// Line layout of the built-in log settings
+        /// </summary>
+        private const string FallbackPattern = "%date [%thread] %-5level %logger - %message%newline";
+
+        /// <summary>
         /// Initializes the Logger
         /// <param name="configFilePath">Path to config file.</param>
         /// </summary>
@@ -30,11 +37,7 @@
         {
             try
             {
-                log4net.GlobalContext.Properties["AutoUpdateLogPath"] = ConstantFolders.LogFileLocation.Combine<IFilePath>("AutoUpdate.log").OriginalPath;
-                XmlConfigurator.Configure(new FileInfo(configFilePath.OriginalPath));
-                ILog log = CreateLogger(DefaultLoggerName);
-
-                Log = log;
+                Configure(configFilePath, ConstantFolders.LogFileLocation.Combine<IFilePath>("AutoUpdate.log").OriginalPath);
             }
             catch (Exception)
             {
@@ -50,11 +53,7 @@
         {
             try
             {
-                log4net.GlobalContext.Properties["AutoUpdateLogPath"] = logFilePath + "\\AutoUpdate.log";
-                XmlConfigurator.Configure(new FileInfo(configFilePath.OriginalPath));
-                ILog log = CreateLogger(DefaultLoggerName);
-
-                Log = log;
+                Configure(configFilePath, logFilePath + "\\AutoUpdate.log");
             }
             catch (Exception)
             {
@@ -63,7 +62,7 @@
         }
 
         /// <summary>
-        /// Gets the log.
+        /// Gets the log. It uses the built-in settings if the config file gives no appender.
         /// </summary>
         /// <value>
         /// The log.
@@ -72,6 +71,55 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Applies the config file, or the built-in settings if the file gives no appender.
+        /// </summary>
+        /// <param name="configFilePath">Path to config file.</param>
+        /// <param name="logFile">Full path of the log file.</param>
+        private static void Configure(IFullPath configFilePath, string logFile)
+        {
+            Exception configError = null;
+            log4net.GlobalContext.Properties["AutoUpdateLogPath"] = logFile;
+
+            try
+            {
+                XmlConfigurator.Configure(new FileInfo(configFilePath.OriginalPath));
+            }
+            catch (Exception ex)
+            {
+                configError = ex;
+            }
+
+            Log = CreateLogger(DefaultLoggerName);
+
+            //log4net does not throw for a missing or malformed file, so check the result.
+            if (LogManager.GetRepository().GetAppenders().Length == 0)
+            {
+                BasicConfigurator.Configure(CreateFallbackAppender(logFile));
+                Log.Warn("The log configuration file gives no appender, using built-in log settings", configError);
+            }
+        }
+
+        /// <summary>
+        /// Creates the size-limited file appender of the built-in log settings.
+        /// </summary>
+        /// <param name="logFile">Full path of the log file.</param>
+        /// <returns>An activated appender.</returns>
+        private static IAppender CreateFallbackAppender(string logFile)
+        {
+            RollingFileAppender appender = new RollingFileAppender
+            {
+                File = logFile,
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = "5MB",
+                MaxSizeRollBackups = 3,
+                Layout = new PatternLayout(FallbackPattern)
+            };
+            appender.ActivateOptions();
+
+            return appender;
         }
 
         /// <summary>
